Tidy up how the task list cache reads and replaces its stored task rows. The rule for replacing rows (delete by task ID in limited batches, then insert) is written out separately for saving a scope, for updating several tasks with or without waiting, and for updating one task. Looking up one task, in the database or in the loaded list, is also written twice, and the scope selection is longer than it needs to be. Each rule should exist once, so a later change cannot miss a copy. Callers must see the same results as today.

The cache has one basic storage operation: remove the rows that carry certain task IDs and put fresh rows in. Today that operation is spelled out in four methods. SaveToCache, UpdateItems and UpdateItemsAsync each build a list of IDs, pass it to BatchForEach with a size of 50, and delete from the TaskItemEntry table inside the callback. UpdateItem does the same job for one task with an equality test and a plain Insert.

The copies do not disagree at the moment, so I am not chasing a wrong result. The weakness is that the batch size of 50 is a decision about how many IDs one delete may receive, and it stands in three places, while the comment explaining it stands only in SaveToCache. Someone who changes the size there, or changes which column identifies a row, can easily leave the other methods behind.

Reading has the same shape on a smaller scale. GetItem finds a row with FirstOrDefault on TaskID and takes its Data. UpdateItemFromDatabase asks the same question as Where, then Select, then FirstOrDefault. Both give the first matching row's task, or null when there is none. The position of a task in Tasks is likewise searched for once in UpdateItem, through a nullable index, and once in UpdateItemFromDatabase, through a plain int.

I want four small private members, each holding one of these rules. DeleteTaskEntries removes rows for a sequence of IDs in batches. ReplaceTaskEntries calls it for the IDs of some tasks and inserts new entries for them. FindCachedTask looks up one stored task. FindTaskIndex gives the position in the loaded list. The comment about the bounded ID list belongs with the delete, since that is where the number 50 ends up.

The delete has to stay separate from the replace because SaveToCache does not delete the IDs it inserts. It deletes the rows the scope currently selects, which may include tasks that have since left the scope. Suppose the scope's rows are 3, 5 and 8 and the new snapshot holds 5 and 8. Today rows 3, 5 and 8 go and 5 and 8 come back, leaving no row 3. If SaveToCache used the combined replace, only 5 and 8 would be deleted and row 3 would survive. So it calls the delete with the IDs from GetEntries and keeps its own InsertAll of newItems, and the outcome stays as it is.

The two multi-task updates, by contrast, delete exactly the IDs they insert, so both can share the combined operation. With 120 tasks, the present code hands 120 IDs to BatchForEach with a size of 50, which should mean groups of 50, 50 and 20, followed by one InsertAll of 120 entries. The shared version receives the same IDs, uses the same size and performs the same single insert. I leave the Execute and ExecuteAsync calls and the Poke calls where they are, because one method waits for its work and the other does not. Folding the two methods together would change timing for a saving of a few lines.

For UpdateItem I pass a list with one element. For task 7 the present delete matches rows whose TaskID equals 7, and the new one matches rows whose TaskID is contained in a list holding only 7, so the same rows go. The insert becomes InsertAll of one entry instead of Insert of one entry. InsertAll is already used inside the same kind of database callback, so I expect the stored row to be identical, but it probably manages its own transaction, and that is worth confirming for the single-task path.

The in-memory part of UpdateItem uses int? only because Tasks may be null: the index is then null and the comparison with 0 is false. FindTaskIndex turns that case into -1, the value FindIndex already gives for a missing task. If Tasks holds 4, 7 and 9, updating 7 finds index 1 under both versions and replaces that element, while updating 12 gives -1 and leaves the list alone. With Tasks null, the present index is null and the new one is -1, and neither touches anything. The summary above the method describes the null index, so it has to be reworded.

UpdateItemFromDatabase has three outcomes driven by two booleans that merely rename a null check and an index check. I would rather branch on the index first. If the task is not in the list, it is appended when a row exists. If it is in the list, it is replaced when a row exists and removed otherwise. Take Tasks holding 4, 7 and 9. With no row for 7, the present code reaches RemoveAt(1) and leaves 4 and 9, and the new branch does exactly that. With a row for 12, both versions append it at the end.

RemoveAll would look shorter for the removal case, but it would also drop a second entry with the same ID, whereas today only the first one goes. I do not want to settle whether duplicates can occur as a side effect of tidying, so the index stays. I also keep the early return for a null Tasks and the null-conditional Add, since the property can be swapped between the check and the use, and dropping the question mark would add a way to throw.

GetEntries starts from an empty list, overwrites it in each case and breaks out to a single return. Returning straight from each case removes the temporary variable and most of the breaks. The view case leaves the switch when no stored ID list is found, and an unknown mode falls past it too, so both still reach one final return of an empty list. The predicates stay exactly as written. I considered choosing a predicate per mode and running one query at the end, but that means committing to a delegate or an expression type, and the wrong choice could alter how the query is evaluated.

None of the public signatures moves. RegistrationManager calls UpdateItemFromDatabase with the task ID of an action result, and ComposeTaskViewModel reads both the folder and the latest revision ID from GetItem, guarding against null in places. Both keep getting what they get now, including null from GetItem for an ID without a row. The table layout and the stored data are not involved either.

Tests should pin the behaviour that the shared members could disturb. I would save a scope after one task has left it and check that its row is gone while a row from another scope remains. I would update more than 50 tasks at once and check that each ID has one row holding the new data. For UpdateItem I would cover a task in the list, one that is absent, and Tasks being null.

UpdateItemFromDatabase deserves a case for each combination: row and list entry, list entry only, row only, and neither. The last should leave the list unchanged. For GetEntries I would check each mode once, plus a view with no stored ID list, which must give an empty list and not an exception. With those in place, a later change to the batch size needs one correction in one member, and every path that writes rows by ID follows it.

@@ -189,9 +189,9 @@
 				Database.Execute(db =>
 				{
 					if (IsDisposed) return;
-					// The existing IDs are passed to `BatchForEach` with a size of 50, so each
-					// delete receives a bounded ID list.
-					GetEntries(db).Select(t => t.TaskID).ToList().BatchForEach(50, ids => db.Table<TaskItemEntry>().Delete(entry => ids.Contains(entry.TaskID)));
+					// The rows selected now may include tasks that have left the scope, so their
+					// IDs are deleted rather than the IDs of the snapshot.
+					DeleteTaskEntries(db, GetEntries(db).Select(t => t.TaskID));
 					db.InsertAll(newItems);
 
 					// A custom view also stores its task ID list, since GetEntries uses that list
@@ -258,7 +258,7 @@
 		/// </summary>
 		public TaskCompactItem GetItem(int taskID)
 		{
-			return Database.Execute(db => db.Table<TaskItemEntry>().FirstOrDefault(x => x.TaskID == taskID)?.Data);
+			return Database.Execute(db => FindCachedTask(db, taskID));
 		}
 
 		/// <summary>
@@ -268,32 +268,58 @@
 		/// </summary>
 		private List<TaskItemEntry> GetEntries(ExtendedSQLiteConnection db)
 		{
-			var entries = new List<TaskItemEntry>();
 			switch (CacheMode)
 			{
 				case TaskListCacheMode.Folder:
 					var all = Filters.Contains(FolderFilterKindEnum.All);
-					entries = db.Table<TaskItemEntry>().Where(x => all || Filters.Contains((FolderFilterKindEnum)x.Folder)).ToList();
-					break;
+					return db.Table<TaskItemEntry>().Where(x => all || Filters.Contains((FolderFilterKindEnum)x.Folder)).ToList();
 				case TaskListCacheMode.Zone:
-					entries = db.Table<TaskItemEntry>().Where(x => x.Zones != null && x.Zones.Contains(ZoneName)).ToList();
-					break;
+					return db.Table<TaskItemEntry>().Where(x => x.Zones != null && x.Zones.Contains(ZoneName)).ToList();
 				case TaskListCacheMode.Room:
-					entries = db.Table<TaskItemEntry>().Where(x => x.RoomExternalID == RoomExternalID).ToList();
-					break;
+					return db.Table<TaskItemEntry>().Where(x => x.RoomExternalID == RoomExternalID).ToList();
 				case TaskListCacheMode.Element3D:
-					entries = db.Table<TaskItemEntry>().Where(x => x.ElementUniqueID == ElementUniqueID).ToList();
-					break;
+					return db.Table<TaskItemEntry>().Where(x => x.ElementUniqueID == ElementUniqueID).ToList();
 				case TaskListCacheMode.CustomTaskFilter:
 					var cachedTaskFilterEntry = db.Table<CustomTaskFilterEntry>().FirstOrDefault(x => x.ViewID == ViewID);
-					if (cachedTaskFilterEntry != null)
-					{
-						var taskIDs = cachedTaskFilterEntry.Data.TaskIDs;
-						entries = db.Table<TaskItemEntry>().Where(entry => taskIDs.Contains(entry.TaskID)).ToList();
-					}
-					break;
-			}
-			return entries;
+					if (cachedTaskFilterEntry == null) break;
+					var taskIDs = cachedTaskFilterEntry.Data.TaskIDs;
+					return db.Table<TaskItemEntry>().Where(entry => taskIDs.Contains(entry.TaskID)).ToList();
+			}
+			return new List<TaskItemEntry>();
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given task IDs, whatever scope they belong to. The IDs are
+		/// passed to `BatchForEach` with a size of 50, so each delete receives a bounded ID list.
+		/// </summary>
+		private static void DeleteTaskEntries(ExtendedSQLiteConnection db, IEnumerable<int> taskIDs)
+		{
+			taskIDs.ToList().BatchForEach(50, ids => db.Table<TaskItemEntry>().Delete(entry => ids.Contains(entry.TaskID)));
+		}
+
+		/// <summary>
+		/// Deletes the rows of the given tasks and inserts a new row for each of them.
+		/// </summary>
+		private static void ReplaceTaskEntries(ExtendedSQLiteConnection db, List<TaskCompactItem> items)
+		{
+			DeleteTaskEntries(db, items.Select(x => x.TaskID));
+			db.InsertAll(items.Select(item => new TaskItemEntry(item)));
+		}
+
+		/// <summary>
+		/// Returns the task stored under the ID, or null when it has no row.
+		/// </summary>
+		private static TaskCompactItem FindCachedTask(ExtendedSQLiteConnection db, int taskID)
+		{
+			return db.Table<TaskItemEntry>().FirstOrDefault(x => x.TaskID == taskID)?.Data;
+		}
+
+		/// <summary>
+		/// Returns the task's position in `Tasks`, or -1 when it is missing or `Tasks` is null.
+		/// </summary>
+		private int FindTaskIndex(int taskID)
+		{
+			return Tasks?.FindIndex(t => t.TaskID == taskID) ?? -1;
 		}
 
 		/// <summary>
@@ -327,41 +353,32 @@
 		/// </summary>
 		public void UpdateItems(List<TaskCompactItem> items)
 		{
-			Database.Execute(db =>
-			{
-				items.Select(x => x.TaskID).ToList().BatchForEach(50, batchIDs => db.Table<TaskItemEntry>().Delete(x => batchIDs.Contains(x.TaskID)));
-				db.InsertAll(items.Select(item => new TaskItemEntry(item)));
-			});
+			Database.Execute(db => ReplaceTaskEntries(db, items));
 			Poke(false, true);
 			Utilities.DrawingUtilities.SetTasksChanged();
 		}
 
 		public async Task UpdateItemsAsync(List<TaskCompactItem> items)
 		{
-			await Database.ExecuteAsync(db =>
-			{
-				items.Select(x => x.TaskID).ToList().BatchForEach(50, batchIDs => db.Table<TaskItemEntry>().Delete(x => batchIDs.Contains(x.TaskID)));
-				db.InsertAll(items.Select(item => new TaskItemEntry(item)));
-			});
+			await Database.ExecuteAsync(db => ReplaceTaskEntries(db, items));
 			await Poke(false, true);
 			Utilities.DrawingUtilities.SetTasksChanged();
 		}
 
 		/// <summary>
 		/// Replaces the task's row. The in-memory entry is replaced only if it is already present:
-		/// with `Tasks` null the index is null and `index &gt;= 0` is false. A task missing from
+		/// with `Tasks` null the index is -1, as it is for a missing task. A task missing from
 		/// the list is not added.
 		/// </summary>
 		public void UpdateItem(TaskCompactItem item)
 		{
 			Database.Execute(db =>
 			{
-				db.Table<TaskItemEntry>().Delete(x => x.TaskID == item.TaskID);
-				db.Insert(new TaskItemEntry(item));
-				int? index = Tasks?.FindIndex(t => t.TaskID == item.TaskID);
+				ReplaceTaskEntries(db, new List<TaskCompactItem> { item });
+				var index = FindTaskIndex(item.TaskID);
 				if (index >= 0)
 				{
-					Tasks[index.Value] = item;
+					Tasks[index] = item;
 				}
 			});
 			Utilities.DrawingUtilities.SetTasksChanged();
@@ -377,21 +394,19 @@
 			Database.Execute(db =>
 			{
 				if (Tasks == null) return;
-				var item = db.Table<TaskItemEntry>().Where(x => x.TaskID == itemID).Select(x => x.Data).FirstOrDefault();
-				var index = Tasks.FindIndex(t => t.TaskID == itemID);
-				var itemExists = item != null;
-				var indexExists = index >= 0;
-				if (indexExists && itemExists)
+				var item = FindCachedTask(db, itemID);
+				var index = FindTaskIndex(itemID);
+				if (index < 0)
+				{
+					if (item != null) Tasks?.Add(item);
+				}
+				else if (item != null)
 				{
 					Tasks[index] = item;
 				}
-				else if (indexExists)
+				else
 				{
 					Tasks.RemoveAt(index);
-				}
-				else if (itemExists)
-				{
-					Tasks?.Add(item);
 				}
 			});
 		}
